The cancel, swap and delete buttons on the auto-equip confirm cell stay live even when the cell has nothing to act on. On an empty cell a click throws, because there is no item to take an ID from. On an item that is already on a hero the action tabs are hidden, yet a click on a button still announces the action. The buttons should follow the same rule as the tabs: they respond only while the cell holds an item that no hero wears, and otherwise no action event goes out. Tabs, rarity and event contents stay as they are.

The cell already has an idea of when an item may be acted on, but only the tabs know about it. In setEquipment, tabButtons is switched off when e is null, switched off when e.equippedHeroID differs from default(RxGukey), and switched on in the one remaining case. Nothing in that branch touches cancelButton, swapButton or deleteButton. They are separate from the tab group as far as this class is concerned, so whether they vanish along with the tabs depends on how the prefab happens to be nested. The class should not rely on that.

The consequence shows in the three click handlers. Each writes a log line and then builds an AutoEquipActionChangedEvent from _currentEquipment.uniqueID without asking whether there is an item. With an empty cell that expression dereferences null, and the player's click ends in a NullReferenceException. Empty cells are a normal state: the null branch of setEquipment exists for them, and the game tests filter proposedEquipment on GetEquipment() != null before they look at a cell.

The second half of the problem is quieter. For an item already on a hero nothing throws, but the event goes out with a real ID and a Swap, Delete or Cancel action, although the cell has just hidden its action tabs for that very item. A listener has no hint that the cell meant to offer nothing. A delete request for a worn item is the one I like least, and I would rather not depend on every listener to turn it down.

So I want one statement of the rule, and the tabs, the buttons and the handlers all asking it. A small static predicate, CanActOn, returns true when the item is not null and its equippedHeroID equals default(RxGukey). That is exactly the combination under which the tabs are shown today, so passing its result to tabButtons.NullSafeSetActive gives the same tab visibility as the nested branches do. The remaining if and else then deal only with the rarity text, whose behaviour I leave alone.

For the buttons I set interactable and leave the objects active. Hiding them would also stop clicks, but it could shift a layout that I know nothing about, and it would fight with any parent that already toggles them. The interactable flag belongs to Unity's Button, blocks pointer clicks and usually greys the control, which tells the player why nothing happens. The three fields may be unassigned in some prefab, so SetActionButtonsInteractable checks each one before touching it, in keeping with the null checks this class already makes on its optional references.

Disabling the buttons is not enough by itself. Calling onClick.Invoke() from code ignores interactable, and the item may be put on a hero after the cell was filled, in which case the state set in setEquipment is out of date. Each handler therefore asks CanActOn(_currentEquipment) again at the moment of the click and returns if the answer is no. I keep the log line ahead of that check, so a refused click still leaves the trace that it leaves now. I considered storing a flag in setEquipment and testing that instead, but it would go stale in the same way, and the class comment says that the cell keeps no action state of its own. Reading the item directly respects that.

There is also the time before any item has been assigned. If nobody calls setEquipment, the buttons keep whatever the prefab says, which is probably enabled. I set them once in Start, from _currentEquipment. When setEquipment has already run, Start reaches the same answer from the same item, so the order of the two does not matter. This relies on the base class storing null when it is given null, which is probably so given how the tests use GetEquipment(), but it is worth a look in EquipmentVis. I leave the tabs out of Start, because their state there is not part of the fault.

Two inputs make the difference concrete. Take setEquipment(null) followed by swapButton.onClick.Invoke(). At present the tabs go off, swapButton is untouched, and OnSwapButtonClicked logs and then throws on _currentEquipment.uniqueID. With the new lines CanActOn(null) is false, the tabs still go off, swapButton.interactable becomes false, and the handler logs and returns without firing anything.

Now take an item whose equippedHeroID is some hero's key. At present the tabs are hidden, but deleteButton still fires an event with that item's uniqueID and Action.Delete. Afterwards the tabs are hidden just the same, the button is not interactable, and no event is fired even if the click is invoked from code. An item with a default equippedHeroID gives true throughout, so all three buttons are enabled and each event carries the same ID, inventory type and action as before.

Refusing the event for a worn item is a change that listeners could notice. The dialog controller holds these cells in its proposedEquipment array, and I should check that it does not count on receiving Cancel for such an item. Since the tabs are already withheld there, I think that is unlikely.

A test should pin down three states: no item, a free item and a worn item. For each it should check the interactable flag of all three buttons and invoke each onClick, expecting an event only for the free item. One more case should reuse a single cell, going from null to a free item, so that the buttons are seen to come back on. A last one should equip the item after the cell is filled and confirm that the handler stays silent. The class comment also needs to state the wider rule, as it currently says without condition that each button fires.

@@ -1,9 +1,10 @@
 /*
  * Older cell variant built on EquipmentVis. setEquipment shows an item's rarity and its action
  * tabs, and it hides both when there is no item. It also hides the tabs when the item is already
- * on a hero. The cancel, swap and delete buttons each fire AutoEquipActionChangedEvent with the ID
- * of the shown item. The cell keeps no action state of its own, so any listener decides what each
- * event means.
+ * on a hero. The cancel, swap and delete buttons follow the same rule as the tabs: they respond
+ * only while the cell holds an item that is not on a hero. Each then fires
+ * AutoEquipActionChangedEvent with the ID of the shown item. The cell keeps no action state of its
+ * own, so any listener decides what each event means.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
             this.deleteButton.onClick.AddListener(OnDeleteButtonClicked);
         }
 
+        // A cell that was never given an item must not offer live buttons. If setEquipment has
+        // already run, this repeats its result.
+        SetActionButtonsInteractable(CanActOn(_currentEquipment));
+
         if (this.tabButtons.NonNull()) {
             this.tabButtons.onSelected.AddListener(OnActionButtonSelected);
         }
@@ -48,24 +53,17 @@
         // The base call runs first so the item is displayed before the rarity and tabs are set.
         base.setEquipment(e);
 
+        // The tabs and the buttons are offered under the same condition.
+        bool canAct = CanActOn(e);
+        this.tabButtons.NullSafeSetActive(canAct);
+        SetActionButtonsInteractable(canAct);
+
         if (e == null)
         {
-            this.tabButtons.NullSafeSetActive(false);
             this.rarityText.NullSafeSetActive(false);
         }
         else
         {
-            // A non-default equippedHeroID marks an item already on a hero, which gets no action
-            // tabs.
-            if (e.equippedHeroID != default(RxGukey))
-            {
-                this.tabButtons.NullSafeSetActive(false);
-            }
-            else
-            {
-                this.tabButtons.NullSafeSetActive(true);
-            }
-
             this.rarityText.NullSafeSetActive(true);
 
             if (this.rarityText != null)
@@ -77,9 +75,39 @@
 
 
 
+    // A non-default equippedHeroID marks an item already on a hero, which gets no actions. An empty
+    // cell has nothing to act on.
+    private static bool CanActOn(Equipment e)
+    {
+        return e != null && e.equippedHeroID == default(RxGukey);
+    }
+
+    private void SetActionButtonsInteractable(bool interactable)
+    {
+        if (this.cancelButton != null)
+        {
+            this.cancelButton.interactable = interactable;
+        }
+        if (this.swapButton != null)
+        {
+            this.swapButton.interactable = interactable;
+        }
+        if (this.deleteButton != null)
+        {
+            this.deleteButton.interactable = interactable;
+        }
+    }
+
+
     private void OnCancelButtonClicked()
     {
         RxLog.Log("AutoEquipConfirmItemCell.OnCancelButtonClicked");
+
+        // The item may have been equipped since the cell was filled, so each handler checks again.
+        if (!CanActOn(_currentEquipment))
+        {
+            return;
+        }
 
         // Only the item ID is sent, and the listener works out the slot from that ID.
         EventManager.fire(new AutoEquipActionChangedEvent(_currentEquipment.uniqueID, RxItem_InventoryType.Equipment, AutoEquipActionChangedEvent.Action.Cancel));
@@ -89,6 +117,11 @@
     {
         RxLog.Log("AutoEquipConfirmItemCell.OnSwapButtonClicked");
 
+        if (!CanActOn(_currentEquipment))
+        {
+            return;
+        }
+
         EventManager.fire(new AutoEquipActionChangedEvent(_currentEquipment.uniqueID, RxItem_InventoryType.Equipment, AutoEquipActionChangedEvent.Action.Swap));
     }
 
@@ -96,6 +129,11 @@
     {
         RxLog.Log("AutoEquipConfirmItemCell.OnDeleteButtonClicked");
 
+        if (!CanActOn(_currentEquipment))
+        {
+            return;
+        }
+
         EventManager.fire(new AutoEquipActionChangedEvent(_currentEquipment.uniqueID, RxItem_InventoryType.Equipment, AutoEquipActionChangedEvent.Action.Delete));
     }
 
